A Story instance cannot be unloaded and loaded again cleanly. After Unload it still reports the story state as loaded. It keeps the old level states, player state, backpack, storage and the dialog, scene and shop data. A second profile reply then clashes with those leftovers: level states are reported as duplicates and the old ones are kept. Calling Load twice adds the scene and dialog listeners twice. A reply that arrives after Unload still fills the managers. I want Unload to leave the story empty so that a later Load starts fresh, and replies from an earlier load should be ignored.

Load does four things. It registers the story with the game controller, initialises a few managers, subscribes OnSceneChanged and OnDialogEnded to the messenger, and asks the profile service for "child/states" with OnStoryReceived as the callback. That callback builds the runtime state. It adds entries to levelStates, assigns globalState, playerState, BackPack and Storage, feeds the dialog, scene and shop managers, and finally sets storyStateLoaded. Unload undoes part of this. It removes the two listeners, unregisters the loadable and calls Unload on Storage, SoundBundleMan, QuestMan, BackPack and ActorMan. It does not touch storyStateLoaded, levelStates, globalState, playerState or the BackPack and Storage references. The managers that have no Unload of their own (DialogMan, SceneStateMan, ShopMan) keep whatever the last reply gave them.

That is harmless if a Story is always thrown away after Unload. Nothing in the class enforces that, though. The test session calls Unload on the story held by the game controller, and the obvious next step is to load it again. Take one instance through Load, a reply, Unload, Load and a second reply for the same level. During the second reply, levelStates.ContainsKey(levelState.Name) is already true. The branch logs "level states already contain a record for …" and drops the new LevelState, so CurrentAct and SetActFinished keep working on the old object. If the second profile has no storage object, Storage still points at the instance that was already unloaded.

The flag is the worst leftover. storyStateLoaded is never reset, so IsStoryStateLoaded stays true from the first load. Code that waits on it, such as the door behaviour and the maze controller that loop on IsStoryStateLoaded, would continue right away on the second load. It would then read stale states before the new reply has arrived.

Calling Load twice without Unload is a second path to the same trouble. Load calls Messenger.AddListener for SceneLoaded and DialogEnded every time. After two Loads each scene change probably runs OnSceneChanged twice, so ActorMan.StartActors and SceneStateMan.StartSceneBehaviour run twice. RegisterLoadable is probably also called twice. The simplest consistent rule is that loading a loaded story first unloads it. I need a flag that Load sets and Unload clears, because nothing else records whether Load has run. storyStateLoaded cannot serve here: it only turns true after a successful reply and stays false after a failed one.

The third path is timing. The reply comes back asynchronously. If Unload runs while the request is still in flight, OnStoryReceived still runs later. It fills the managers and sets storyStateLoaded on a story that has been unloaded. If a new Load has started in the meantime, two replies may arrive, and the older one could fill the state after the newer one or beside it. I want each reply tagged with the load that asked for it.

For the tagging I use a counter. Unload increments it. Load captures its current value in a local and passes a lambda, data => OnStoryReceived(data, generation), instead of the method group. OnStoryReceived gets a second parameter and returns early, with a warning, when its generation no longer matches. The first Load runs with 0. Unload moves the counter to 1, so a late reply for that load carries 0 and is dropped, whether or not a second Load has already started with 1. A lambda with one parameter converts to the same delegate type the method group converted to, so the GetData call needs nothing else.

I also considered unsubscribing or cancelling the pending request. The profile service offers no cancellation that this class uses, and I don't want to depend on one. A generation check needs nothing outside the class and covers both the unload case and the reload case.

For the leftover state, Unload now clears levelStates and resets storyStateLoaded. It sets globalState, playerState, BackPack and Storage to null and clears the new loaded flag. BackPack and Storage have private setters in this class, so this is allowed. Their null state already matches what the class assumes before a reply: Unload checks both for null. The reset comes after the existing Unload calls on those objects, so they are still unloaded first, in the same order as today.

DialogMan, SceneStateMan and ShopMan need different handling. They keep dialog states, scene states and shops, and they offer no Unload or clear method. Replacing them with fresh instances in Unload gives the same starting point the constructor gives. Load then calls DialogMan.LoadDialogData on the new dialog manager, exactly as it does on the first load. I leave BroadcastMan and CorridorDrawingMan alone because Load already calls Init on them each time. QuestMan and ActorMan keep their instances because they have real Unload methods that are already called. Whether Init on BroadcastMan and CorridorDrawingMan can safely run twice still has to be checked, but that is unchanged by this work.

One caller-visible consequence is that DialogMan, SceneStateMan and ShopMan return new instances after Unload. A component that cached the old reference would keep talking to the discarded one. Callers seem to go through GameController.Story each time, for example GameController.Story.DialogMan.StartDialog or GameController.Story.ShopMan.GetShopWithActorId, so this is probably fine. Another consequence is that StoryVersion and the holiday flags would throw on the null globalState if they were read between Unload and the next reply. Reading them there was never meaningful, and after a failed reply they already throw today.

Load gains a check at the start: if the story is marked loaded, call Unload, then mark it loaded again. Unload itself stays unconditional and keeps its current order of listener removal and manager unloads, so calling it on a story that was never loaded behaves as before apart from the resets. The failure path inside OnStoryReceived, which removes the SceneLoaded listener and returns, is also untouched.

The comments need to follow. The header comment at the top of the class gets a sentence saying that Unload forgets the profile states and that replies for earlier loads are ignored. The Unload summary should say that the story can be loaded again. The comment before GetData should mention the tagging. The existing remark that IsStoryStateLoaded stays false until OnStoryReceived succeeds becomes true on every load instead of only the first.

A test should run one Story through Load, a fake reply, Unload and Load again. It should check that IsStoryStateLoaded is false after Unload. It should check that a second reply with a different act flag changes CurrentAct and logs no duplicate level record. It should deliver the first load's reply after the second Load and check that no state changes. A second test should call Load twice and check that a single SceneLoaded broadcast starts the actors only once.

@@ -5,7 +5,8 @@
  * type. An object takes its states from the profile first, then from actor instance declarations
  * whose ids the profile lacks, then from the initial setup, and finally gets an empty default.
  * IsStoryStateLoaded turns true only after the backpack and actors are synced, and scene markers
- * wait for that flag.
+ * wait for that flag. Unload forgets every state taken from the profile, so the same story can be
+ * loaded again; a profile reply that belongs to an earlier load is ignored when it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		private ItemsForSale[] initialItemsForSale;
 
 		private bool storyStateLoaded = false;
+		// True between Load and Unload, so a second Load can unload the first one.
+		private bool storyLoaded = false;
+		// Raised by every Unload; each profile request remembers the value it was made with.
+		private int loadGeneration = 0;
 		#endregion
 
 		#region init-kill
@@ -206,8 +211,9 @@
 		}
 
 		/// <summary>
-		/// Storage is only created when the profile contains a storage object; otherwise it is
-		/// skipped.
+		/// Releases the managers and forgets every state taken from the profile reply, so the same
+		/// story can be loaded again. Storage is only created when the profile contains a storage
+		/// object; otherwise it is skipped.
 		/// </summary>
 		public void Unload()
 		{
@@ -222,11 +228,31 @@
 			QuestMan.Unload();
 			if(BackPack != null) BackPack.Unload();
 			ActorMan.Unload();
+
+			// A reply still on its way belongs to the load that ends here, so it is ignored when
+			// it arrives.
+			loadGeneration++;
+			storyLoaded = false;
+			storyStateLoaded = false;
+			levelStates.Clear();
+			globalState = null;
+			playerState = null;
+			BackPack = null;
+			Storage = null;
+			// These managers have no Unload of their own and keep what the last reply gave them,
+			// so they are replaced by empty ones for the next load.
+			DialogMan = new LornevelDialogManager();
+			SceneStateMan = new SceneStateManager();
+			ShopMan = new ShopManager();
 		}
 			
 		public void Load(StoryData storydata, AudioClip[] shareAudioClips, TextAsset extraDialogs)
 		{
             Debug.Log(string.Format("<color=\"{1}\">Loading story {0}</color>", storydata.name, "#559955"));
+			// Loading a story that is already loaded unloads it first, so the listeners are not
+			// added twice and no state of the earlier load is kept.
+			if(storyLoaded) Unload();
+			storyLoaded = true;
 			MonoSingleton<GameController>.Instance.RegisterLoadable(this);
 			BroadcastMan.Init();
 			CorridorDrawingMan.Init();
@@ -248,8 +274,10 @@
 			LornevelMap = storydata.lornevelMap;
 			DialogMan.LoadDialogData(dialogs);
 			// The reply is handled by OnStoryReceived. Until that succeeds, IsStoryStateLoaded
-			// stays false.
-			ProfileMan.Instance.GetData("child/states", OnStoryReceived);
+			// stays false. The reply is tagged with this load, so a reply for a load that has
+			// been unloaded since is dropped.
+			int generation = loadGeneration;
+			ProfileMan.Instance.GetData("child/states", data => OnStoryReceived(data, generation));
 		}
 		#region public functions
 		private void OnDialogEnded(DialogMessageArgs args)
@@ -274,7 +302,14 @@
 
 		DateTime lastchange = new DateTime(2014,1,1);
 
-		private void OnStoryReceived(ProfileRequestData data) {
+		private void OnStoryReceived(ProfileRequestData data, int generation) {
+			// A reply for a load that has been unloaded since would fill managers that no longer
+			// belong to it, so it is dropped.
+			if(generation != loadGeneration) {
+				Debug.LogWarning(string.Format("Ignoring story states of an earlier load ({0}, current {1}).", generation, loadGeneration));
+				return;
+			}
+
 			// On any profile error nothing is built and the loaded flag stays false.
 			if(data.Error == ProfileErrors.None) {
 
